For each object level, the way a name is found lives only inside the long if/else chain in `DataTrans.GetName`. Grid and template code that needs an `IElementData` converter has to choose one by hand, with its own switch. Nothing can say "give me the converter for this level code". The province/city, city, district and vendor-by-id levels have no converter at all.

Callers should be able to get the converter for any level that `GetName` understands. `GetName` should resolve through that same mapping, so the two cannot drift apart.

Results, matching order and the empty string on failure all stay as they are. The only intended difference is that `GetName` never returns null. Today the city level passes the city lookup's result through untouched.

Today `GetName` is one long chain of `if`/`else if` tests inside a try block. Each test compares `levelID` against `GlobalVariable.GetLevelCode` for a key, or against a literal code, and calls the matching data class: `MscData`, `BscData`, `BtsData`, `SectorData`, `CarrData`, `CWlanHp`, `CWlanAp`, the province/city branch, and the literal codes L00690, L00691 and L00692. The same knowledge exists a second time in the converter classes lower in the file. `MscTrans`, `BscTrans`, `BtsTrans`, `SectorTrans`, `CarrTrans`, `WlanHpTrans` and `WlanApTrans` each wrap one of those lookups. The program also has code that builds these converters itself, choosing `SectorTrans`, `BtsTrans`, `BscTrans` or `CarrTrans` with its own switch. Nothing ties a level code to its converter. A level added to `GetName` is not known to the converters, and the reverse is also true. The area, city, district and vendor-by-id levels exist only as inline code in `GetName`, with no converter a grid could use.

I want a single ordered mapping from level to `IElementData`. It will be a private array of small entries, each holding either a key to pass to `GlobalVariable.GetLevelCode` or a fixed level code, plus the converter. A public `GetTrans(levelID)` walks that array and returns the first converter whose level matches. `GetName` becomes a thin wrapper: get the converter, call it with the oid, and turn the result into a string. It keeps the same try/catch, so anything that throws still ends in "".

I considered a dictionary keyed by level code, but that would mean calling `GetLevelCode` for every key up front and fixing the codes when the class is first loaded. The current chain calls `GetLevelCode` lazily and stops at the first hit. It also depends on order: SECTORLEVEL is tested before ADJSECTOR, and CARRLEVEL before ADJLEVEL and EXTCARR. If two keys ever resolved to the same code, the first would win. An array walked in order, returning early, keeps all of this. Each entry's `Matches` uses the same `==` string comparison, so a null `levelID` behaves exactly as before. It still matches only if some `GetLevelCode` call returns null.

The existing converters mostly match what `GetName` does, which is why I can reuse them. `MscTrans`, `BscTrans`, `BtsTrans`, `CarrTrans`, `WlanHpTrans` and `WlanApTrans` call the same `GetName` on the data class and then `.ToString()`, as the chain does. `SectorTrans` returns `SectorData.GetName` without `.ToString()`. In the chain, a null there throws and is caught, giving "". In the new `GetName`, a null result is returned as "" explicitly, so the outcome is the same. ADJSECTOR maps to a `SectorTrans`, and ADJLEVEL and EXTCARR map to `CarrTrans`, just as their branches call `SectorData.GetName` and `CarrData.GetName`.

The remaining levels need new converters.

The province/city converter copies the branch for `GetLevelCode("")`. For oid "0" it reads "province_id" from the settings, parses it and looks up the `Province`. When no province is found, `GetName` ends in "", so the converter returns `string.Empty` in that case rather than echoing the identifier. Any other oid goes to `CityData.GetCity(oid).CityName`.

L00690 gets a converter around `CityData.GetName`.

L00691 gets one that parses the oid and reads `District.GetById(...).DistrictName`. A missing district throws, as it does now, and `GetName` catches it.

L00692 needs its own converter, reading `Vendor.GetById(int.Parse(oid)).LcName`. The existing `VendorTrans` goes through `CityData.GetVendor` and returns `VendorName`, and falls back to the identifier. Reusing it would change what `GetName` returns for that level.

All four new converters follow the rule of the other single-lookup converters. With more than one identifier, they return the first one unresolved.

Here are two examples. `GetName("L00691", "12")` today returns the district name, or "" if district 12 is missing. With the new code, `GetTrans` finds the L00691 entry, the district converter returns the name or throws on a missing district, and the result is the same. `GetName("L00691", "abc")` fails in `int.Parse` both today and afterwards, and gives "". An unknown level such as "XYZ" gives "" from `GetName` in both versions. The new `GetTrans("XYZ")` returns null.

One result does change, and the task names it. For L00690, the current line returns whatever `CityData.GetName(oid)` returns, so a null would reach the caller. Every other branch that calls `.ToString()` turns a null into "" through the exception path. The new `GetName` returns "" whenever the converter yields null. This makes the method's result never null for all levels. Some callers put the value into data row cells or a name list, so "" is probably what they expect there anyway.

There is also a difference with a null oid. The converters call `identifiers[0].ToString()`, which throws, and `GetName` then returns "". Today a null oid would go straight into the data class. Several callers I know of pass a string produced by `ToString()` on a row value or by `Split`, so a null oid does not arise from them.

`GetTrans` does not swallow exceptions. If `GlobalVariable.GetLevelCode` throws, the caller of `GetTrans` sees it. That is a better fit for an API that hands out an object than quietly returning null, and I document it. `GetName` calls `GetTrans` inside its own try block, so its swallowing is unchanged. The converters are stateless, so handing the same instance from the array to every caller is safe. The `GetName` comment about keeping the UI configuration in step with "this logic" now refers to the mapping table, and the method's summary says so.

Nothing else in the class changes. `GetNeInfo`, both `GetDictVal` overloads and `GetLevelCodeByOid` keep their current lines. The new method goes after `GetLevelCodeByOid` so that it sits with the other level helpers. The mapping and its entry type go at the top of the class, where the order is easy to read and extend. The new converter classes go next to their closest existing relatives. None of the existing converters change, so code that constructs `SectorTrans`, `BtsTrans`, `MscTrans` or `VendorTrans` directly still gets exactly what it gets today.

A test should pin several things down:

- Each level key and literal code gets a converter of the expected type.
- The L00692 converter returns `LcName`, not `VendorName`.
- Oid "0" at the area level gives the province name, or "" when the province is missing.
- A non-numeric oid at L00691 or L00692 gives "".
- An unknown level gives null from `GetTrans` and "" from `GetName`.
- A null result from the city lookup now gives "" rather than null.

Ideally a test would also feed `GetName` the same oids for every level and compare against the current chain, to confirm the order and the fallbacks are preserved.

@@ -12,94 +12,96 @@
 {
     /// <summary>
     /// 数据转换
+    /// 层级与名称转换器的对应关系集中在 levelTransList 中，GetName 与 GetTrans 共用。
     /// </summary>
     public class DataTrans
     {
+        /// <summary>
+        /// 层级与名称转换器的对应关系。按顺序匹配，第一个匹配的层级生效。
+        /// 需要对应界面配置文件与 这里的 逻辑
+        /// </summary>
+        private static readonly LevelTrans[] levelTransList = new LevelTrans[]
+        {
+            LevelTrans.ByKey("MSCLEVEL", new MscTrans()),
+            LevelTrans.ByKey("BSCLEVEL", new BscTrans()),
+            LevelTrans.ByKey("BTSLEVEL", new BtsTrans()),
+            LevelTrans.ByKey("SECTORLEVEL", new SectorTrans()),
+            LevelTrans.ByKey("ADJSECTOR", new SectorTrans()),//2015-01-08 加载切换关系小区名称
+            LevelTrans.ByKey("CARRLEVEL", new CarrTrans()),
+            LevelTrans.ByKey("ADJLEVEL", new CarrTrans()),//2015-01-08 加载切换关系小区名称
+            LevelTrans.ByKey("EXTCARR", new CarrTrans()),//邻区
+            LevelTrans.ByKey("WLANHPLEVEL", new WlanHpTrans()),//WLAN设备
+            LevelTrans.ByKey("WLANAPLEVEL", new WlanApTrans()),//WLAN设备
+            LevelTrans.ByKey("", new ProvinceCityTrans()),
+            LevelTrans.ByCode("L00690", new CityNameTrans()),
+            LevelTrans.ByCode("L00691", new DistrictNameTrans()),
+            LevelTrans.ByCode("L00692", new VendorLcNameTrans())
+        };
+
+        /// <summary>
+        /// 一条层级与转换器的对应。层级由 GlobalVariable.GetLevelCode 的键或固定的层级编码给出。
+        /// </summary>
+        private class LevelTrans
+        {
+            private string levelKey;
+            private string levelCode;
+            private IElementData trans;
+
+            public static LevelTrans ByKey(string levelKey, IElementData trans)
+            {
+                LevelTrans item = new LevelTrans();
+                item.levelKey = levelKey;
+                item.trans = trans;
+                return item;
+            }
+
+            public static LevelTrans ByCode(string levelCode, IElementData trans)
+            {
+                LevelTrans item = new LevelTrans();
+                item.levelCode = levelCode;
+                item.trans = trans;
+                return item;
+            }
+
+            public IElementData Trans
+            {
+                get { return trans; }
+            }
+
+            /// <summary>
+            /// The level code for a key is looked up only when this entry is tested.
+            /// </summary>
+            public bool Matches(string levelID)
+            {
+                if (levelKey != null)
+                {
+                    return levelID == GlobalVariable.GetLevelCode(levelKey);
+                }
+                return levelID == levelCode;
+            }
+        }
         
         /// <summary>
-        /// 获取 对象对应的 名字。需要对应界面配置文件与 这里的 逻辑
+        /// 获取 对象对应的 名字。层级与转换器的对应见 levelTransList。
         /// </summary>
         /// <param name="levelID"></param>
         /// <param name="oid"></param>
-        /// <returns></returns>
+        /// <returns>名称；未匹配层级、查找失败或名称为空时返回 ""，不会返回 null</returns>
         public static string GetName(string levelID, string oid)
         {
             // Any exception from a lookup is swallowed and "" is returned, the same as for an
-            // unmatched level.
+            // unmatched level. A lookup that yields null also gives "".
+            // District and vendor oids must parse as integers.
             try
             {
-                // Branches are tested in order, and the first matching level code wins.
-                if (levelID == GlobalVariable.GetLevelCode("MSCLEVEL"))
-                {
-                    return MscData.GetName(oid).ToString();
-                }
-                else if (levelID == GlobalVariable.GetLevelCode("BSCLEVEL"))
-                {
-                    return BscData.GetName(oid).ToString();
-                }
-                else if (levelID == GlobalVariable.GetLevelCode("BTSLEVEL"))
-                {
-                    return BtsData.GetName(oid).ToString();
-                }
-                else if (levelID == GlobalVariable.GetLevelCode("SECTORLEVEL"))
-                {
-                    return SectorData.GetName(oid).ToString();
-                }
-                else if (levelID == GlobalVariable.GetLevelCode("ADJSECTOR"))//2015-01-08 加载切换关系小区名称
-                {
-                    return SectorData.GetName(oid).ToString();
-                }
-                else if (levelID == GlobalVariable.GetLevelCode("CARRLEVEL"))
-                {
-                    return CarrData.GetName(oid).ToString();
-                }
-                else if (levelID == GlobalVariable.GetLevelCode("ADJLEVEL"))//2015-01-08 加载切换关系小区名称
-                {
-                    return CarrData.GetName(oid).ToString();
-                }
-                else if (levelID == GlobalVariable.GetLevelCode("EXTCARR"))//邻区
-                {
-                    return CarrData.GetName(oid).ToString();
-                }
-                else if (levelID == GlobalVariable.GetLevelCode("WLANHPLEVEL"))//WLAN设备
-                {
-                    return CWlanHp.GetName(oid).ToString();
-                }
-                else if (levelID == GlobalVariable.GetLevelCode("WLANAPLEVEL"))//WLAN设备
-                {
-                    return CWlanAp.GetName(oid).ToString();
-                }
-                else if (levelID == GlobalVariable.GetLevelCode(""))
-                {
-                    // oid "0" resolves the province from the "province_id" setting, and a missing
-                    // province falls through to "". Any other oid is read as a city id.
-                    if (oid == "0")
+                IElementData trans = GetTrans(levelID);
+                if (trans != null)
+                {
+                    object name = trans.GetName(oid);
+                    if (name != null)
                     {
-                        string cityid = RNOP.UIDS.Model.Share.AppConfig.GetValue("province_id");//返回的是cityid
-                        RNOP.UIDS.Model.Share.BaseData.Province _Province = RNOP.UIDS.Model.Share.BaseData.Province.GetById(int.Parse(cityid));
-                        if (_Province != null)
-                        {
-                            return _Province.Name;
-                        }
+                        return name.ToString();
                     }
-                    else
-                    {
-                        return RNOP.UIDS.DAL.Share.BaseData.CityData.GetCity(oid).CityName;
-                    }
-                }
-                else if (levelID == "L00690")
-                {
-                    return RNOP.UIDS.DAL.Share.BaseData.CityData.GetName(oid);
-                }
-                else if (levelID == "L00691")
-                {
-                    // District and vendor oids must parse as integers. A failed parse or a missing
-                    // entry ends in "".
-                    return RNOP.UIDS.Model.Share.BaseData.District.GetById(int.Parse(oid)).DistrictName;
-                }
-                else if (levelID == "L00692")
-                {
-                    return RNOP.UIDS.Model.Share.BaseData.Vendor.GetById(int.Parse(oid)).LcName;
                 }
             }
             catch
@@ -201,6 +203,25 @@
                 return "L00600";//省
             }
         }
+
+        /// <summary>
+        /// 根据层级编码获取对应的名称转换器，与 GetName 使用同一份对应关系。
+        /// Levels are tested in the same order as in GetName, and the first match wins. An
+        /// unknown level returns null. Exceptions from the level-code lookup are not caught here.
+        /// </summary>
+        /// <param name="levelID"></param>
+        /// <returns></returns>
+        public static IElementData GetTrans(string levelID)
+        {
+            foreach (LevelTrans item in levelTransList)
+            {
+                if (item.Matches(levelID))
+                {
+                    return item.Trans;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -230,6 +251,35 @@
         {
             if (identifiers.Length == 1)
                 return MscData.GetName(identifiers[0].ToString()).ToString();
+            else
+                return identifiers[0];
+        }
+    }
+    /// <summary>
+    /// 省/地市数据转换
+    /// 数据格式：0表示全省，其他为地市ID
+    /// </summary>
+    public class ProvinceCityTrans : IElementData
+    {
+        public object GetName(params object[] identifiers)
+        {
+            if (identifiers.Length == 1)
+            {
+                // oid "0" resolves the province from the "province_id" setting, and a missing
+                // province gives "". Any other oid is read as a city id.
+                string oid = identifiers[0].ToString();
+                if (oid == "0")
+                {
+                    string cityid = RNOP.UIDS.Model.Share.AppConfig.GetValue("province_id");//返回的是cityid
+                    RNOP.UIDS.Model.Share.BaseData.Province _Province = RNOP.UIDS.Model.Share.BaseData.Province.GetById(int.Parse(cityid));
+                    if (_Province != null)
+                    {
+                        return _Province.Name;
+                    }
+                    return string.Empty;
+                }
+                return RNOP.UIDS.DAL.Share.BaseData.CityData.GetCity(oid).CityName;
+            }
             else
                 return identifiers[0];
         }
@@ -322,6 +372,19 @@
         }
     }
     /// <summary>
+    /// 地市数据转换
+    /// </summary>
+    public class CityNameTrans : IElementData
+    {
+        public object GetName(params object[] identifiers)
+        {
+            if (identifiers.Length == 1)
+                return RNOP.UIDS.DAL.Share.BaseData.CityData.GetName(identifiers[0].ToString());
+            else
+                return identifiers[0];
+        }
+    }
+    /// <summary>
     /// OMC数据转换
     /// </summary>
     public class OmcTrans : IElementData
@@ -330,6 +393,21 @@
         {
             if (identifiers.Length == 1)
                 return OmcData.GetName(identifiers[0].ToString()).ToString();
+            else
+                return identifiers[0];
+        }
+    }
+    /// <summary>
+    /// 区域数据转换
+    /// 数据格式：区域ID（整数）
+    /// </summary>
+    public class DistrictNameTrans : IElementData
+    {
+        public object GetName(params object[] identifiers)
+        {
+            // A non-integer identifier or a missing district throws.
+            if (identifiers.Length == 1)
+                return RNOP.UIDS.Model.Share.BaseData.District.GetById(int.Parse(identifiers[0].ToString())).DistrictName;
             else
                 return identifiers[0];
         }
@@ -414,6 +492,21 @@
                 }
             }
             return identifiers[0];
+        }
+    }
+    /// <summary>
+    /// 厂家ID数据转换，返回厂家的 LcName
+    /// 数据格式：厂家ID（整数）
+    /// </summary>
+    public class VendorLcNameTrans : IElementData
+    {
+        public object GetName(params object[] identifiers)
+        {
+            // A non-integer identifier or a missing vendor throws.
+            if (identifiers.Length == 1)
+                return RNOP.UIDS.Model.Share.BaseData.Vendor.GetById(int.Parse(identifiers[0].ToString())).LcName;
+            else
+                return identifiers[0];
         }
     }
     /// <summary>
